An except clause has four members: the keyword, the optional alias expression, the colon and the body. The builder and `Copy` only let a caller change the alias and the body. The keyword and colon always come from the origin node, or from the emitter when there is no origin.

Make the keyword and colon editable through the builder and replaceable through `Copy`, so that a changed token does not force callers to assemble the clause by hand and lose copy tracking. Existing `Copy` calls must keep compiling and behaving as they do. A builder whose tokens are untouched must produce what it produces today.

The clause has four members, but its two editing paths treat them unequally. `Copy` accepts an alias, a body and a token source, and it passes this node's own `Except` and `Colon` straight to `CreateExcept`. The nested `Builder` holds only `exprAsName` and `body`, so it has nowhere to store another keyword or colon. The comments say so openly: only the alias and body are editable, and `Copy` cannot replace the other two.

That matters because the tokens are real nodes, not just fixed text. `PyEmit.Except` receives a `Comments` argument and then constructs the node from the keyword, alias, colon and body alone, so comments probably live on one of the tokens. A conversion step that wants a different comment or different spacing around the colon therefore needs a different colon node. Today it has to call `CreateExcept` itself, and it then misses the `TrackCopy` call that `Copy` makes for every node it returns.

I start with `Copy`, because the builder depends on it whenever there is an origin. It gains two optional parameters, `except` and `colon`, which follow the convention already used for the body: null means keep this node's value. The call becomes `except ?? Except` and `colon ?? Colon`, next to the existing fallbacks for the alias and the body. `TrackCopy` still runs on the result, so a clause with a replaced token is tracked like any other copy.

The position of those parameters is important. Putting them in source order would look tidier, but a caller that passes an alias or a body positionally would then fail to compile. With both at the end, after `trackerTokenSource`, every present source call binds exactly as it does now. Callers compiled against the old signature need a rebuild, which I accept because this is probably all built as one program.

In the builder I use `BaseBuilder.Member<PyKeyword>` and `BaseBuilder.Member<PyPunctuator>` rather than plain fields. The alias and body already go through `Member`, and their setters call `SetValue(value, this)`, which hands the owning builder to the member. A plain field would skip whatever that call does, probably change notification. The generic constraints on `Member` still have to be checked against the two token types, although I expect them to accept any syntax node.

Each token gets a property, a method to attach a child builder and a slot accessor, mirroring the body's members. I make the attach methods non-generic: they take `IAstBuilder<PyKeyword>` or `IAstBuilder<PyPunctuator>` directly. A constraint such as `where TNode : PyKeyword` would not compile if that class were sealed, and a subclass of a token type is hardly useful here. I also leave out counterparts to `GetBodyBuilder`, since assigning a finished token covers the need.

The property setters reject null, as the `Body` setter does. The keyword and colon are required parts of the clause, so clearing one is never meaningful, unlike clearing the alias. The getters need a caveat: on a builder without an origin, `Except` and `Colon` return null until someone sets them, because the emitter supplies the defaults only at build time. I state that in the property comments so nobody reads null as an error.

When there is an origin, the constructor copies `origin.Except` and `origin.Colon` into the new members. Reading `Except` from such a builder then gives the origin's keyword, just as `Body` gives the origin's body. If the origin has null tokens, the members stay null, and the fallback in `Copy` reads the same null from the origin. The result for that case does not move.

`BuildImpl` currently spells out the same expression, child builder first and then stored value, for the alias and the body in both branches. Doing the same for two more members would make eight long casts. I move each resolution into a small private method, one per member, and both branches call those. One generic helper would be shorter, but it would have to repeat constraints on `Member` and `IBuilder` that I would only be guessing.

The branch without an origin needs more care, because `PyEmit.Instance.Except` has no parameters for the tokens. I still call it first with the alias, the body and `Comments`. If neither token was set, its node is returned unchanged, which is today's result. Otherwise I call `CreateExcept` with the supplied token or tokens and take everything else from the emitted node. I do not call `Copy` on that node, because it would record a throwaway node as the source of a copy.

Take a builder created from `except ValueError as e:` whose body is `pass`, where the caller wants a colon with a trailing comment. Under the present lines the builder has no member that accepts the colon, and `Origin.Copy` always reuses the one in the origin. Under the new lines the caller assigns `Colon`, and `BuildColon` returns that node. `Copy` then emits a clause with the origin's keyword, alias and body and the new colon, still passing `CopyTrackerToken`.

Now take a builder without an origin where only `Body` is set. The present lines emit a bare clause with the emitter's keyword and colon. The new lines emit the same clause, find both token members null and return it directly. If the caller also sets `Except`, the result has that keyword, the emitter's colon and the same body. If `Body` is missing instead, the emitter is still called before the tokens are resolved, so an `ArgumentNullException` it raises still reaches the existing catch and becomes the missing-member exception.

One interaction deserves a comment in the code. On the path without an origin, `Comments` goes to the emitter, and the emitter probably attaches it to a token it creates. A caller who replaces that token replaces whatever is attached to it as well. Merging the two sets of comments would require guessing which should win and in what order. I prefer the plain rule that a supplied token brings its own comments, and I document it on the `Except` property.

A test should pin down that an untouched builder with an origin returns a clause with the same keyword and colon instances as that origin. It should replace each token alone and both together, with and without an origin, and check that the other members survive. It should also cover a token supplied through a child builder, null assignments to both properties, and a missing body when a token is set. Finally, a positional `Copy(alias, body, tokenSource)` call should still give the result it gives today.

@@ -4,8 +4,8 @@
  * the required members and then delegate to protected constructors that only assign fields. Other
  * constructors build error nodes from raw text or a location. Traversal reads children through
  * numbered slots, and the serializer writes and reads them in that same order. The nested Builder
- * edits the alias and body, then produces a new node either by copying its origin or by emitting a
- * fresh one.
+ * edits all four members, then produces a new node either by copying its origin or by emitting a
+ * fresh one. Without an origin, a keyword or colon that was never set is supplied by the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -184,12 +184,22 @@
         public static Factory<PyExcept, Builder> Factory => factory ??= new ExceptFactory();
 
         [ExcludeFromCodeCoverage]
-        public PyExcept Copy(Option<PyExprAsName>? exprAsName = null, PyBlock body = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null argument keeps this node's value. Except and Colon are always reused from
-            // this node, so Copy cannot replace them. The new node goes through TrackCopy before
-            // it is returned.
-            PyExcept copy = PyEmit.Instance.CreateExcept(Except, exprAsName ?? ExprAsName, Colon, body ?? Body);
+        public PyExcept Copy(
+            Option<PyExprAsName>? exprAsName = null,
+            PyBlock body = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyKeyword except = null,
+            PyPunctuator colon = null)
+        {
+            // A null argument keeps this node's value. The keyword and colon parameters come last,
+            // out of source order, so that positional calls with an alias, a body and a token
+            // source keep their meaning. The new node goes through TrackCopy before it is
+            // returned.
+            PyExcept copy = PyEmit.Instance.CreateExcept(
+                except ?? Except,
+                exprAsName ?? ExprAsName,
+                colon ?? Colon,
+                body ?? Body);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -249,10 +259,12 @@
         public class Builder : CompoundBuilder<PyExcept>
         {
             /// <summary>
-            /// Only the alias and body are editable. The keyword and colon come from Origin when
-            /// building by copy.
+            /// All four members are editable and are declared in source order. The keyword and
+            /// colon may stay unset when there is no Origin, and the emitter then supplies them.
             /// </summary>
+            private BaseBuilder.Member<PyKeyword> except;
             private BaseBuilder.Member<PyExprAsName> exprAsName;
+            private BaseBuilder.Member<PyPunctuator> colon;
             private BaseBuilder.Member<PyBlock> body;
 
             public Builder(PyExcept origin = null)
@@ -266,11 +278,34 @@
                     {
                         exprAsName.Value = origin.ExprAsName.Value;
                     }
+                    except.Value = origin.Except;
+                    colon.Value = origin.Colon;
                     body.Value = origin.Body;
                 }
             }
 
             public override int TypeId => PyConstants.Except;
+
+            /// <summary>
+            /// The except keyword. Without an Origin it is null until it is set, and the emitter's
+            /// keyword is used. A keyword set here brings its own comments: it replaces the
+            /// emitter's keyword together with anything attached to that one.
+            /// </summary>
+            public PyKeyword Except
+            {
+                get => except.Value;
+                set => except.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Except value can't be null."), this);
+            }
+
+            public void SetExceptBuilder(IAstBuilder<PyKeyword> builder)
+            {
+                except.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<PyKeyword> GetExceptSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, PyKeyword>(this, b => ref b.except);
+            }
 
             public PyExprAsName ExprAsName
             {
@@ -294,6 +329,26 @@
             public MemberProxy<PyExprAsName> GetExprAsNameSlot()
             {
                 return BaseBuilder.CreateMemberProxy<Builder, PyExprAsName>(this, b => ref b.exprAsName);
+            }
+
+            /// <summary>
+            /// The colon before the body. Without an Origin it is null until it is set, and the
+            /// emitter's colon is used.
+            /// </summary>
+            public PyPunctuator Colon
+            {
+                get => colon.Value;
+                set => colon.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Colon value can't be null."), this);
+            }
+
+            public void SetColonBuilder(IAstBuilder<PyPunctuator> builder)
+            {
+                colon.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<PyPunctuator> GetColonSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, PyPunctuator>(this, b => ref b.colon);
             }
 
             public PyBlock Body
@@ -328,26 +383,60 @@
                 return BaseBuilder.CreateMemberProxy<Builder, PyBlock>(this, b => ref b.body);
             }
 
+            // The four methods below resolve one member each. The output of an attached child
+            // builder takes precedence over a directly set value, and the result is null when the
+            // member has neither.
+            private PyKeyword BuildExcept()
+            {
+                return ((IBuilder<PyKeyword>)except.Builder)?.Build() ?? except.Value;
+            }
+
+            private PyExprAsName BuildExprAsName()
+            {
+                return ((IBuilder<PyExprAsName>)exprAsName.Builder)?.Build() ?? exprAsName.Value;
+            }
+
+            private PyPunctuator BuildColon()
+            {
+                return ((IBuilder<PyPunctuator>)colon.Builder)?.Build() ?? colon.Value;
+            }
+
+            private PyBlock BuildBody()
+            {
+                return ((IBuilder<PyBlock>)body.Builder)?.Build() ?? body.Value;
+            }
+
             protected override PyExcept BuildImpl()
             {
-                // For each member, the output of an attached child builder takes precedence over a
-                // directly set value. With an Origin, Copy keeps the origin's keyword and colon
-                // and records the copy token.
+                // With an Origin, Copy falls back to the origin's keyword, colon and body for
+                // members that resolve to null, and it records the copy token.
                 if (Origin is not null)
                 {
                     return Origin.Copy(
-                        (Option<PyExprAsName>)(((IBuilder<PyExprAsName>)exprAsName.Builder)?.Build() ?? exprAsName.Value),
-                        ((IBuilder<PyBlock>)body.Builder)?.Build() ?? body.Value,
-                        CopyTrackerToken);
+                        (Option<PyExprAsName>)BuildExprAsName(),
+                        BuildBody(),
+                        CopyTrackerToken,
+                        BuildExcept(),
+                        BuildColon());
                 }
                 try
                 {
                     // Without an Origin, a fresh node is emitted, and the builder's Comments are
-                    // attached to it.
-                    return PyEmit.Instance.Except(
-                        ((IBuilder<PyExprAsName>)exprAsName.Builder)?.Build() ?? exprAsName.Value,
-                        ((IBuilder<PyBlock>)body.Builder)?.Build() ?? body.Value,
-                        Comments);
+                    // passed along to it.
+                    PyExcept fresh = PyEmit.Instance.Except(BuildExprAsName(), BuildBody(), Comments);
+                    PyKeyword keyword = BuildExcept();
+                    PyPunctuator punctuator = BuildColon();
+                    if (keyword is null && punctuator is null)
+                    {
+                        return fresh;
+                    }
+                    // The emitter takes no tokens, so the ones set here replace those of the fresh
+                    // node. Copy is not used, because the fresh node is no source to track.
+                    return PyEmit.Instance.CreateExcept(
+                        keyword ?? fresh.Except,
+                        fresh.ExprAsName,
+                        punctuator ?? fresh.Colon,
+                        fresh.Body);
                 }
                 catch (ArgumentNullException ex)
                 {
